When only the policy instance is replaced in the shared app state, the static PolicyNumber keeps the previous policy's number, so code reading it can report the wrong policy. PolicyNumber should match the policy currently held after either kind of policy update.

PolicyNumber is a static value derived from the insurance number of the current policy, but only the overload taking PolicyDetails keeps it up to date. The overload taking a PolicyInstance assigns the new instance into the existing PolicyDetails and goes straight to Notify(), so the static number stays behind. The rest of the program reads both forms: PlatformTools takes AppValues.PolicyNumber for the event data it builds, while LoggerService goes through PolicyDetails to the insurance number. After an instance update those two can disagree about which policy is open.

Suppose details with insurance number "A1" are loaded, then an instance with "B2" is passed in. Today PolicyDetails.PolicyInstance.InsuranceNumber is "B2" and PolicyNumber is still "A1". With the change both are "B2". If the instance carries the same number as before, nothing differs.

I could copy the assignment into the second overload, but two copies of one rule are how this gap arises. Turning PolicyNumber into a computed property would remove the duplication, yet it has a public setter that other code may use, and it would have to pick one AppValues object to read from. A small private method that derives the number from the PolicyDetails held, called by both overloads, keeps the public surface as it is. It has to run before Notify(), so that a handler reading PolicyNumber during the notification already gets the new one.

Two edge cases matter. Passing a null instance while PolicyDetails is set now clears PolicyNumber, where it used to keep the old number; that matches what the details overload does for a missing instance. When PolicyDetails itself is null, the assignment still throws before the number is touched, so the catch logs it, PolicyNumber keeps its value and no notification goes out. A test should pin the "A1" to "B2" sequence, read PolicyNumber from inside a PropertyChanged handler, and cover both null cases.

@@ -50,13 +50,20 @@
 
         public void Notify(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Brings the static PolicyNumber in line with the policy held by this instance. Call it
+        /// after PolicyDetails or its PolicyInstance is replaced and before notifying, so that
+        /// handlers do not read the number of the previous policy.
+        /// PolicyNumber becomes null when either PolicyDetails or its PolicyInstance is null.
+        /// </summary>
+        private void SyncPolicyNumber() => PolicyNumber = PolicyDetails?.PolicyInstance?.InsuranceNumber;
+
         public void Update(PolicyDetails policyDetails)
         {
             try
             {
                 PolicyDetails = policyDetails;
-                // Becomes null when either policyDetails or its PolicyInstance is null.
-                PolicyNumber = policyDetails?.PolicyInstance?.InsuranceNumber;
+                SyncPolicyNumber();
                 Notify();
             }
             catch (System.Exception e)
@@ -76,8 +83,9 @@
             try
             {
                 // PolicyDetails must already be set. Otherwise the null dereference is caught and
-                // logged, and no notification is raised.
+                // logged, PolicyNumber keeps its value, and no notification is raised.
                 PolicyDetails.PolicyInstance = policyInstance;
+                SyncPolicyNumber();
                 Notify();
             }
             catch (System.Exception e)
